The IP range test claims a rejected pair leaves both ends alone. But the prefix case passes the same end address already stored, and it checks only one start octet, so a range that wrongly stored the valid end would still pass. Each rejected call should prove that all eight octets keep their earlier values.

IPRangeTakesBothAddressesOrNeither first sets 10.0.1.2 to 192.168.255.254 and then tries a few bad pairs. The first bad pair is "10.0.1.2/24" with "192.168.255.254", and only StartOctet4 is checked afterwards. The end address in that call is identical to the stored one. If SetIPs parsed the end, stored it, and only then gave up on the start, the octets would still read 192.168.255.254 and the test could not tell. The comment says "neither end changes", but the end side is never tested there. The next two bad pairs are also checked only once, after both calls, and then only three of the eight octets.

I want a bad pair to carry a valid end that differs from the stored one. Then a partial update shows up. Take "10.0.1.2/24" with "172.16.0.1". Today's assertion reads StartOctet4, which is 2 either way. After the change, the test compares all eight octets with 10, 0, 1, 2, 192, 168, 255, 254. A SetIPs that stored the end would give EndOctet1 = 172 and fail. I also check the full set after "10.0.0.300"/"10.0.0.1" and again after "10.0.0.1"/"10.0.0". A failure then points at the exact call, and no octet is left unchecked.

Repeating the long eight-property array four times would bury the intent. So I add a small static helper at the end of the class that returns the octets in start-then-end order. The existing first assertion already compares a byte[] against an array built from these properties, so the octets are probably bytes and a byte[] return type fits. The helper sits after the last test, away from the method that uses it, so the two places stay clearly separate.

No check is loosened. The old StartOctet1, StartOctet4 and EndOctet4 values are still covered by the full comparison, and so is the earlier StartOctet4 = 2. The comments need to match. The prefix comment should say the valid end passed with it is not applied. The combined comment for the last two calls becomes one comment per call.

@@ -47,19 +47,20 @@
         {
             NGNetworkIP range = new NGNetworkIP();
             // Each address is split into four bytes, the start address first and then the end.
+            byte[] original = { 10, 0, 1, 2, 192, 168, 255, 254 };
             range.SetIPs("10.0.1.2", "192.168.255.254");
-            Assert.Equal(new byte[] { 10, 0, 1, 2, 192, 168, 255, 254 },
-                new[] { range.StartOctet1, range.StartOctet2, range.StartOctet3, range.StartOctet4, range.EndOctet1, range.EndOctet2, range.EndOctet3, range.EndOctet4 });
+            Assert.Equal(original, Octets(range));
 
-            // An address with a prefix suffix does not parse, so neither end changes and the start
-            // octet stays 2.
-            range.SetIPs("10.0.1.2/24", "192.168.255.254");
-            Assert.Equal(2, range.StartOctet4);
+            // An address with a prefix suffix does not parse, so neither end changes: the valid end
+            // address passed with it is not applied either.
+            range.SetIPs("10.0.1.2/24", "172.16.0.1");
+            Assert.Equal(original, Octets(range));
+            // An octet above 255 in the start address rejects the pair in the same way.
             range.SetIPs("10.0.0.300", "10.0.0.1");
+            Assert.Equal(original, Octets(range));
+            // A three-part end address is rejected too, so the valid start address is not applied.
             range.SetIPs("10.0.0.1", "10.0.0");
-            // An octet above 255 and a three-part address are rejected in the same way, as a pair:
-            // both ends keep their earlier values.
-            Assert.Equal((10, 2, 254), (range.StartOctet1, range.StartOctet4, range.EndOctet4));
+            Assert.Equal(original, Octets(range));
         }
 
         static DataViewInfo Item(int itemType)
@@ -172,5 +173,11 @@
             Assert.Equal((3, "NBRPUCAM", "Till", 2), (spciCopy.PortNumber, spciCopy.Firmware, spciCopy.ConfigName, spciCopy.SequentialIndex));
             Assert.Same(plugIn, spciCopy.PlugIn);
         }
+
+        static byte[] Octets(NGNetworkIP range)
+        {
+            // The start address first and then the end, four bytes each.
+            return new[] { range.StartOctet1, range.StartOctet2, range.StartOctet3, range.StartOctet4, range.EndOctet1, range.EndOctet2, range.EndOctet3, range.EndOctet4 };
+        }
     }
 }
